On the login page, a user can only reach a school by first choosing its area. Someone who knows the school's name but not which area the list files it under has to try areas one by one.

Please let users search the loaded school list by keyword across all areas, directly from this page. Several words should narrow the result, 台 and 臺 should count as the same character, and the results should tell same-named schools apart. Picking a result should fill in both area and school. Overly broad or empty results should prompt for another keyword. Choosing by hand must keep working as today.

The page offers one route to a school. The area picker holds the distinct 區域 values of the loaded table, and its handler fills the school picker with the rows of the chosen area. Until an area is chosen, nothing puts schools into the second picker. A user who knows only the name has to guess an area, read its list and guess again, even though the whole table is already in the static data set.

The data for a better route is therefore present, and no further server call is needed. What is missing is a way to ask the table a question by name, plus a way to push the answer back into the two pickers. I want the pickers to stay the single record of what is selected, because the login branch most likely reads the school from there. A search that kept its own selection on the side would create two answers to the same question.

For the entry point I use a toolbar item created in the constructor. An entry field in the page body would need a change to the markup, and I want this to live in the code file alone. The page already sets a title and is pushed onto a navigation stack by the page before it, so a navigation bar is probably there to carry the item. Whether the AsContentPage base hides that bar still has to be checked on a device.

The prompt and the result list use the platform's own DisplayPromptAsync and DisplayActionSheet. They fit the alert style of this page and need no new view. An action sheet returns only the chosen text, so each result needs a distinct label. I build it from the area, the school name and the school code in parentheses. Two schools with the same name differ by area or at least by code, and the 取消 button can never be mistaken for a result.

The important design point is that a result must be reachable in the pickers. If the search scanned the raw rows, it could find a row whose area value the area lookup does not return, for instance a null area, and then have nowhere to put it. So the search walks the entries of the area picker and asks the same lookup that the area handler uses. The school-building loop moves out of the handler into GetSchools, and both callers share it. A result is then just two positions, one in each picker.

The present handler copies the table and sorts the copy's view on every area change. Doing that once per area inside a search would be wasteful, so GetAreaView makes the copy and GetSchools takes the view as an argument. One search makes one copy. The handler currently assigns the sort 區域, 學校簡稱 and then immediately overwrites it with 區域 alone, so the first assignment has no effect on what FindRows returns. I keep only the second. The trimming of trailing spaces and the choice between 網址API and 網址 plus its suffix carry over as they are.

Take a table with two rows: 臺北市, 中正國中, 001 and 高雄市, 中正國中, 002. Today the area picker shows 臺北市 and 高雄市, and the user sees 中正國中 only after choosing one of them, with nothing to say that the other exists. With the search, the keyword 中正 gives two results, "臺北市 中正國中 (001)" and "高雄市 中正國中 (002)". Choosing the second sets the area picker to position 1 and the school picker to position 0.

With the same table, the input 台北 中正 splits into two words. Both the keyword and the label have 臺 replaced by 台 before comparison, so 台北 is found in 台北市 and only the first row qualifies. Without that replacement the input would find nothing, and many people type the simpler character. The replacement applies only to the text being compared; the label on screen and the area value used for the lookup keep the server's spelling. Splitting on any white space also covers the full-width space that Chinese keyboards produce.

A broad keyword is the next concern. An action sheet with hundreds of buttons is unusable on a phone, so I stop at 20 results and ask for a more complete name when there are more. Exactly 20 are still shown. The prompt then opens again with the previous keyword filled in, so the user can extend it rather than retype it, and the same happens when nothing matches. A blank keyword needs no special handling: no words means every school qualifies, so it is either too broad or, with a small table, simply lists everything.

Applying a result needs care because of the focus moves on Android. Setting the area fires the area handler, which today always focuses the school picker there and would open it on top of a choice already made. A flag that is set only while the area is being assigned suppresses that. The school handler keeps its own move to the relation picker, which is right for a parent: once the school is known, the relation is the next thing to fill in.

The order inside that step matters as well. I clear the school picker first, then set the area, then set the school. Clearing first means a leftover position from the previous area cannot trigger the school handler while the list is being replaced, since that handler ignores negative positions. It also means that searching for the school already selected still raises the change event. If the result lies in the area that is already chosen, the area handler does not run, but the school list is already the right one.

Availability is the last piece. The item starts disabled and AS0604async enables it only when the table has rows, so the search never touches an unfilled data set. It is disabled during a search to stop a second prompt, and a finally block enables it again on every way out. BTN_Send disables it for the length of a login attempt and afterwards restores it only if the area picker has entries, because an empty table must leave it off.

For existing callers nothing changes in how the page is obtained: the previous page awaits AS0604async and pushes the result, and that signature is untouched. Choosing an area by hand still fills the school list and still focuses it on Android, because the flag is false outside a search. The comments on the shared table, on the loading method and on the two handlers need small updates so that they mention the search.

A test should pin down the matching first: one word across two areas, two words that narrow to one school, 台 against 臺 in both directions, and a keyword with no match. It should check the boundary at 20 and 21 results. On the page itself, the checks worth having are that a chosen result leaves both pickers on the expected entries, that cancelling either dialog leaves them alone, and that the search is unavailable when the server returns no rows.

@@ -4,6 +4,7 @@
  * to be built through AS0604async: that call loads the shared school table, and the area handler
  * later filters that table. App._APPUser.InsertMode sets the layout and the login role. Mode "0"
  * is a parent and adds the relation and birthday inputs, "1" is a teacher, and "2" is a student.
+ * The toolbar search finds a school by keyword in every area and fills in both pickers.
  */
 #pragma warning disable CS0109 // 成員上存在不必要的 "new" 修飾詞
 
@@ -23,6 +24,21 @@
         /// Bound as the page's BindingContext; BTN_Send sets IsBusy while a login attempt runs.
         /// </summary>
         BaseViewModel BVM { get; set; }
+        /// <summary>
+        /// Opens the school search; enabled only when schools are loaded and no login or search
+        /// is running.
+        /// </summary>
+        readonly ToolbarItem tbi_search;
+        // True while a search result sets the area, so the area handler leaves the focus alone.
+        bool isApplyingMatch;
+        // Most results offered at once; above this the user is asked for a longer keyword.
+        const int MaxMatches = 20;
+        // One search result: its positions in the area picker and in that area's school list.
+        class SchoolMatch {
+            public int AreaIndex { get; set; }
+            public int SchoolIndex { get; set; }
+            public string Label { get; set; }
+        }
         /// <summary>
         /// The parent-only controls are hidden first and shown again only for mode "0", so any
         /// unrecognised mode keeps them hidden and leaves the labels unchanged.
@@ -63,19 +79,24 @@
             relations.Add("其他");
             p_relation.ItemsSource = relations;
 
+            // Stays disabled until AS0604async has loaded a table with rows.
+            tbi_search = new ToolbarItem { Text = "搜尋學校", IsEnabled = false };
+            tbi_search.Clicked += TBI_Search_Clicked;
+            this.ToolbarItems.Add(tbi_search);
+
             BVM = new BaseViewModel();
             this.BindingContext = BVM;
 
         }
         /// <summary>
         /// Static, so every instance shares the table from the most recent AS0604async call; the
-        /// area handler reads it and expects it to be filled.
+        /// area handler and the school search read it and expect it to be filled.
         /// </summary>
         protected static System.Data.DataSet ds;
         /// <summary>
         /// Loads the school table with an empty parameter set and fills the area picker with
         /// distinct 區域 values in row order (rows A, B, A give [A, B]); with no rows the picker
-        /// stays empty.
+        /// stays empty and the school search stays disabled.
         /// </summary>
         public static async Task<AS0604> AS0604async() {
             var page = new AS0604();
@@ -88,45 +109,58 @@
                     }
                 }
                 page.P_Area.ItemsSource = ds_loca;
+                page.tbi_search.IsEnabled = true;
             }
             return page;
+        }
+        /// <summary>
+        /// Returns the school table as a view whose rows can be looked up by 區域.
+        /// </summary>
+        private static System.Data.DataView GetAreaView() {
+            // Works on a copy, so sorting this view leaves the shared table's own view untouched.
+            System.Data.DataView dv = ds.Tables[0].Copy().DefaultView;
+            // FindRows matches on the current sort key, so the view is sorted by 區域 alone.
+            dv.Sort = "區域";
+            return dv;
+        }
+        /// <summary>
+        /// Lists one area's schools. The area handler and the search share it, so a position
+        /// found by the search is also the position in the school picker.
+        /// </summary>
+        private static List<SchoolInfo> GetSchools(System.Data.DataView dv, string area) {
+            DataRowView[] drv = dv.FindRows(area);
+            List<SchoolInfo> sch_ds = new List<SchoolInfo>();
+            // Each school's URL is 網址API when it is non-blank, otherwise 網址 with
+            // "/SCH_APP_API" appended, so "abc" becomes "abc/SCH_APP_API".
+            for (int i = 0; i < drv.Length; i++) {
+                //因為學校資料會帶空格，因此必要時要用TrimEnd()處理掉後面空格
+                sch_ds.Add(new SchoolInfo {
+                    Name = drv[i]["學校簡稱"].ToString().TrimEnd(),
+                    Sch_code = drv[i]["學校碼"].ToString().TrimEnd(),
+                    Sch_url = drv[i]["網址API"].ToString().TrimEnd().Length > 0 ? drv[i]["網址API"].ToString().TrimEnd() : drv[i]["網址"].ToString().TrimEnd() + "/SCH_APP_API"
+                });
+            }
+            return sch_ds;
         }
         private void P_Area_SelectedIndexChanged(object sender, EventArgs e) {
             if (P_Area.SelectedIndex >= 0) {
-                string area = P_Area.Items[P_Area.SelectedIndex];
-                // Works on a copy, so sorting this view leaves the shared table's own view
-                // untouched.
-                System.Data.DataView dv = ds.Tables[0].Copy().DefaultView;
-                dv.Sort = "區域, 學校簡稱";
-                // FindRows matches on the current sort key, so only this 區域 sort decides which
-                // rows come back for the selected area.
-                dv.Sort = "區域";
-                DataRowView[] drv = dv.FindRows(area);
-                List<SchoolInfo> sch_ds = new List<SchoolInfo>();
-                // Each school's URL is 網址API when it is non-blank, otherwise 網址 with
-                // "/SCH_APP_API" appended, so "abc" becomes "abc/SCH_APP_API".
-                for (int i = 0; i < drv.Length; i++) {
-                    //因為學校資料會帶空格，因此必要時要用TrimEnd()處理掉後面空格
-                    sch_ds.Add(new SchoolInfo {
-                        Name = drv[i]["學校簡稱"].ToString().TrimEnd(),
-                        Sch_code = drv[i]["學校碼"].ToString().TrimEnd(),
-                        Sch_url = drv[i]["網址API"].ToString().TrimEnd().Length > 0 ? drv[i]["網址API"].ToString().TrimEnd() : drv[i]["網址"].ToString().TrimEnd() + "/SCH_APP_API"
-                    });
-                }
+                List<SchoolInfo> sch_ds = GetSchools(GetAreaView(), P_Area.Items[P_Area.SelectedIndex]);
                 this.P_School.ItemDisplayBinding = new Binding("Name");
                 this.P_School.ItemsSource = sch_ds;
-                // Moving focus to the school picker is limited to Android.
-                if (Device.RuntimePlatform == Device.Android) this.P_School.Focus();
+                // Moving focus to the school picker is limited to Android, and is skipped when a
+                // search result is about to fill that picker.
+                if (!isApplyingMatch && Device.RuntimePlatform == Device.Android) this.P_School.Focus();
             }
 
         }
 
         /// <summary>
         /// The checks run in order and only the first failure is reported; the button stays
-        /// disabled and IsBusy stays set until the branch finishes.
+        /// disabled, as does the school search, and IsBusy stays set until the branch finishes.
         /// </summary>
         async void BTN_Send(object sender, EventArgs e) {
             BVM.IsBusy = true;
+            tbi_search.IsEnabled = false;
             (sender as Button).IsEnabled = false;
             if (P_Area.SelectedIndex < 0) {
                 await DisplayAlert("警告", "請選擇區域", "確定");
@@ -203,16 +237,82 @@
                 }
             }
             BVM.IsBusy = false;
+            tbi_search.IsEnabled = P_Area.Items.Count > 0;
             (sender as Button).IsEnabled = true;
 
         }
 
         /// <summary>
-        /// On Android, picking a school moves focus to the relation picker, but only while that
-        /// picker is shown.
+        /// On Android, picking a school by hand or through the search moves focus to the relation
+        /// picker, but only while that picker is shown.
         /// </summary>
         private void P_School_SelectedIndexChanged(object sender, EventArgs e) {
             if (sl_relation.IsVisible && P_School.SelectedIndex >= 0 && Device.RuntimePlatform == Device.Android) this.p_relation.Focus();
         }
+
+        /// <summary>
+        /// Asks for a keyword until it gives a list short enough to show, then applies the chosen
+        /// school. Cancelling either dialog leaves both pickers as they were.
+        /// </summary>
+        async void TBI_Search_Clicked(object sender, EventArgs e) {
+            tbi_search.IsEnabled = false;
+            try {
+                string keyword = string.Empty;
+                while (true) {
+                    // The previous keyword is offered again, so it can be corrected or extended.
+                    keyword = await DisplayPromptAsync("搜尋學校", "請輸入學校名稱，可用空格分隔多個關鍵字", "搜尋", "取消", initialValue: keyword);
+                    if (keyword == null) return;
+                    List<SchoolMatch> matches = FindSchools(keyword);
+                    if (matches.Count == 0) {
+                        await DisplayAlert("警告", "找不到符合的學校，請重新輸入", "確定");
+                    } else if (matches.Count > MaxMatches) {
+                        await DisplayAlert("警告", "符合的學校超過" + MaxMatches + "所，請輸入更完整的名稱", "確定");
+                    } else {
+                        string label = await DisplayActionSheet("請選擇學校", "取消", null, matches.Select(m => m.Label).ToArray());
+                        SchoolMatch match = matches.Find(m => m.Label == label);
+                        if (match != null) SelectSchool(match);
+                        return;
+                    }
+                }
+            } finally {
+                tbi_search.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the schools whose label (area, name and code) contains every word of the keyword;
+        /// a blank keyword matches all schools.
+        /// </summary>
+        private List<SchoolMatch> FindSchools(string keyword) {
+            string[] words = UnifyText(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<SchoolMatch> matches = new List<SchoolMatch>();
+            System.Data.DataView dv = GetAreaView();
+            for (int i = 0; i < P_Area.Items.Count; i++) {
+                List<SchoolInfo> schools = GetSchools(dv, P_Area.Items[i]);
+                for (int j = 0; j < schools.Count; j++) {
+                    // The code keeps the labels of same-named schools apart.
+                    string label = P_Area.Items[i].TrimEnd() + " " + schools[j].Name + " (" + schools[j].Sch_code + ")";
+                    string target = UnifyText(label);
+                    if (words.All(w => target.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                        matches.Add(new SchoolMatch { AreaIndex = i, SchoolIndex = j, Label = label });
+                    }
+                }
+            }
+            return matches;
+        }
+
+        // Used for comparison only, so "台北" also finds "臺北".
+        private static string UnifyText(string text) {
+            return text.Replace('臺', '台');
+        }
+
+        private void SelectSchool(SchoolMatch match) {
+            // Cleared first, so no old position is carried into the new area's list.
+            P_School.SelectedIndex = -1;
+            isApplyingMatch = true;
+            P_Area.SelectedIndex = match.AreaIndex;
+            isApplyingMatch = false;
+            P_School.SelectedIndex = match.SchoolIndex;
+        }
     }
 }
